The settings test says cookies stay valid after settings are reloaded, but it only compares the saved and loaded `CookieKey` values. Nothing checks that a cookie issued before a save is actually accepted by a client built on the reloaded settings. Nothing checks that two clients on the same settings accept each other's cookies either. The tests should cover both cases.

The client tests build every `SwivelClient` through `NewClient`, which makes fresh `SwivelSettings` each time. They show that a cookie from one such client fails on another, and that a cookie fails once `SessionTimeout` is set to 0. The settings test saves and reloads settings and asserts `Assert.Equal(saved.CookieKey, loaded.CookieKey)`. Its comment claims this keeps cookies valid, but that claim is never exercised. If the client took its signing key from somewhere other than the settings, or if the key were saved in a form that reloads as a different value, the equality could still hold while cookies were rejected. What users care about is that a session cookie survives a reload or restart. That is the behaviour to pin down.

I go through the public surface instead of comparing more internal values. In the settings test, once everything is loaded, I create a cookie with `new SwivelClient(saved)` and validate it with `new SwivelClient(loaded)` through the `ref username` overload. The user `EXAMPLE\reloaded` must come back unchanged. As a contrast, a client on freshly defaulted settings must reject the same cookie. This mirrors the existing check that another client's cookie fails. It shows the reload carries the key over, rather than cookies passing on any settings. The reloaded `SessionTimeout` is 5. Under the present lines a cookie that was just created is never that old, so the positive check does not depend on timing.

The second case belongs with the client tests. Two clients constructed on one `SwivelSettings` object should accept each other's cookies. Setting `SessionTimeout = 0` on that shared object should then make both reject it. The existing test sets `client.Settings.SessionTimeout` after construction and the change takes effect. That suggests the client probably reads its settings live from the object passed in rather than copying them. The new test relies on the same behaviour for the key and the timeout. I build the settings inline instead of changing `NewClient`, because its fresh-settings-per-call behaviour is what the foreign-cookie check relies on.

Take the cookie for `shared` from `first`. Under the current settings, `second.CookieValid(cookie, ref username)` should give true and set username to "shared". After the timeout drops to 0, `CookieValid` gives false on both clients. In the reload test, the cookie from the saved client gives true and `EXAMPLE\reloaded` on the loaded client, and false on the fresh one.

No production code changes, and no existing assertion is loosened. The new lines use only constructors and members the file already calls: `SetDefaults`, `CreateCookie`, both `CookieValid` overloads and `SessionTimeout`. I place the cookie check before `RemoveSettings` runs, so it uses the loaded object while the file still holds the saved values. The line-ending and registration-count checks that follow are unaffected.

@@ -55,6 +55,24 @@
             Assert.False(NewClient().CheckClientIP("10.1.2.3"));
             Assert.True(NewClient().CheckClientIP("10.2.1.3"));
         }
+
+        [Fact]
+        public void ClientsOnTheSameSettingsShareCookies()
+        {
+            SwivelSettings settings = new SwivelSettings(false);
+            settings.SetDefaults();
+            SwivelClient first = new SwivelClient(settings);
+            SwivelClient second = new SwivelClient(settings);
+            string cookie = first.CreateCookie("shared");
+            string username = null;
+
+            Assert.True(second.CookieValid(cookie, ref username));
+            Assert.Equal("shared", username);
+            // The timeout is read from the shared settings, so both clients see the change.
+            settings.SessionTimeout = 0;
+            Assert.False(first.CookieValid(cookie));
+            Assert.False(second.CookieValid(cookie));
+        }
     }
 
     public class SwivelSettingsTests : IDisposable
@@ -96,6 +114,15 @@
             Assert.Equal(new[] { "192.168." }, loaded.ExcludedIPs);
             Assert.Equal(5, loaded.SessionTimeout);
             Assert.Equal(saved.LogoffPath, loaded.LogoffPath);
+            // A cookie from a client on the saved settings passes a client on the loaded ones.
+            string cookie = new SwivelClient(saved).CreateCookie(@"EXAMPLE\reloaded");
+            string username = null;
+            Assert.True(new SwivelClient(loaded).CookieValid(cookie, ref username));
+            Assert.Equal(@"EXAMPLE\reloaded", username);
+            // Settings that were not loaded have their own key and reject it.
+            SwivelSettings fresh = new SwivelSettings(false);
+            fresh.SetDefaults();
+            Assert.False(new SwivelClient(fresh).CookieValid(cookie));
             string text = File.ReadAllText(WebConfig);
             Assert.Contains("<add key=\"Owa.Own\" value=\"1\" />", text);
             Assert.Equal(2, Regex.Matches(text, "<add name=\"PINsafeOWAFilter\" type=\"com.cydalix.owafilter.PINsafeOWAFilter, SW-PINsafe-OWA-Filter\" />").Count);
